The dialog tests arm a timer-driven callback before each click, but nothing checks afterwards that the expected dialog actually opened. If a handler opens no dialog, or a different one, the armed timer simply keeps polling. Some tests then fail with a confusing null error and others may pass for the wrong reason. Worse, the leftover timer can take over a dialog of the same type later in the same test or in a later test. Each armed callback should be reported clearly when its dialog never appears, and it should never outlive its test.

Today OnDialog creates a WinForms Timer with a 100 ms interval and attaches a Tick handler. The handler looks for a visible form of type T in Application.OpenForms. Once one is found, it stops the timer, runs the callback and closes the dialog. The timer is a local, and nothing else keeps a reference to it. If no visible T ever appears, the early return keeps the timer running indefinitely. Rethrow only looks at pending, the exception caught inside the callback. Dispose stops boxCloser, disposes the dialogs and Form1, and never touches these timers.

This leaves three problems. First, when a handler stops opening its dialog, the test does not say so. In About_ShowsVersionAndLicenceOrFileNotFound, version stays null, and Assert.EndsWith then fails on a null value without naming the dialog. Tests that only check the file system can end up asserting against state that the callback never produced. Second, Application.OpenForms is process-wide and the WinForms timer ticks whenever any message loop runs. A timer orphaned in one test can therefore tick during a later ShowDialog, DoEvents or MessageBox loop. There it grabs a dialog of type T that a different callback was meant to drive. Third, inside a single test, NewFolder_InActiveLeftAndRightPane arms dlgCreateFolder three times in a loop. If round one's dialog never showed, round one's timer would still be live in round two and could type "one" into the dialog that should receive "two".

The fix belongs in the harness, not in each test. Every call site already follows the same pattern: OnDialog, then the click handler, then Rethrow. Rethrow is therefore the natural point to ask whether every armed callback has fired. The handlers call ShowDialog, so when Click returns the dialog has already come and gone. A timer that is still enabled at that moment never found its dialog. No call site calls Rethrow while a dialog is legitimately still pending, so adding the check there reports no false misses.

To make this possible, OnDialog has to register its timer. I keep a Dictionary from Timer to the name of the dialog type it waits for, typeof(T).Name. The tick handler already calls t.Stop() before running act, so a fired timer has Enabled false and needs no extra bookkeeping. Rethrow can tell "fired" from "never fired" by looking at Enabled alone. Rethrow stops each timer that is still enabled, so a stale callback is disarmed before the next click. It then throws an Exception that names the missed dialogs, for example "dialog never shown: dlgRename". The pending check stays first and unchanged, because an exception from inside a callback is more informative than a missing-dialog report. The message "in dialog" and the inner exception also stay exactly as they are.

I considered two other options. One was giving OnDialog a timeout, the way WaitFor gives up after 100 rounds of 50 ms. That would still leave the timer running across a modal loop that returns early, and it would add seconds to every failing test. The other was checking the callback's captured variables in each test. That puts the burden on every test and leaves the leak in place. Checking in Rethrow costs nothing when all is well and catches the problem at the moment it becomes certain.

Dispose also needs work. It should stop all registered timers, together with boxCloser, before any form is disposed. This matches the existing reasoning that no tick should run against forms being torn down. After that it disposes the timers and boxCloser itself, which until now was only stopped. That covers the case where a test fails on an assertion before reaching Rethrow. The timers are still stopped and released with the test instance, so they cannot drift into the next test. I update the comment on that Stop call, which is no longer just about boxCloser.

Here is an example under the current lines. A test arms OnDialog<dlgRename> and then clicks Info1, which opens dlgInfo. The dlgRename timer polls, finds nothing and keeps running after the handler returns. Rethrow sees pending == null and returns quietly. With the new lines, the same Rethrow finds the dlgRename timer still enabled, stops it and throws "dialog never shown: dlgRename". The dlgInfo timer fired normally and is left alone.

Here is a second example, the NewFolder loop when everything works. Each round's timer fires, stops itself and stays in the dictionary with Enabled false. Each Rethrow finds nothing enabled and returns. The behaviour is identical to today, so the existing tests keep passing.

Edge cases matter here. If several timers are missed at once, all of them are stopped and named, joined with ", ". A timer registered but not yet fired at Dispose time is stopped without complaint, because Dispose is cleanup and not an assertion. Fired timers stay in the dictionary until Dispose, so they are disposed exactly once. None of this changes when a callback runs: the tick logic, the Visible check and the final Close stay as they are.

The header comment describes the flow of arming, clicking and rethrowing after the handler returns. It should now also say that a dialog that never appears fails the test at that same point. The doc comment on Rethrow needs the same update. Both would otherwise be incomplete.

The harness behaviour needs a test of its own, or it could silently regress. I add one that arms OnDialog<dlgRename> together with OnDialog<dlgInfo> and clicks Info1. It asserts four things. Rethrow throws an Exception whose message contains "dlgRename". The dlgInfo callback still ran, so version is not null. The stale rename callback did not run. Assert.Throws<Exception> matches exactly, and Rethrow throws that exact type, so the assertion is precise.

The test then opens a real dlgRename with r.Show(), using the same "English" and job-file constructor as the erase-job test. It pumps DoEvents for about half a second, which is several 100 ms intervals. It then asserts that the stale callback still never fired, which proves that Rethrow disarmed it rather than merely reporting it. I use a short fixed loop instead of WaitFor, because the expected outcome is that nothing happens, and WaitFor would spend its full 5 s waiting for that. The dialog is disposed at the end.

No names that other code relies on change. OnDialog, Rethrow, Select and the rest keep their signatures. The only thing a caller would notice is that Rethrow now also fails when an armed dialog never appeared.

@@ -5,7 +5,8 @@
  * folders and the pane lists. A timer started in the constructor closes every visible message box
  * and records its text, so tests can count the boxes. An exception thrown in a dialog callback is
  * stored and rethrown only after the handler returns, because the callback runs inside the
- * dialog's message loop.
+ * dialog's message loop. At the same point, a callback whose dialog never appeared fails the test
+ * and is disarmed, so it cannot drive a later dialog of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// Every dialog a callback reached, so Dispose can release them.
     /// </summary>
     private readonly List<Form> dialogs = new List<Form>();
+    /// <summary>
+    /// Every timer OnDialog armed, with the name of the dialog type it waits for. A timer still
+    /// enabled after its handler returned never found its dialog.
+    /// </summary>
+    private readonly Dictionary<Timer, string> armed = new Dictionary<Timer, string>();
 
     public DialogsTests()
     {
@@ -74,10 +80,14 @@
 
     public void Dispose()
     {
-        // Stopped first, so no tick runs against forms being disposed below.
+        // All timers are stopped first, so no tick runs against forms being disposed below. This
+        // includes callbacks whose dialog never came, when a test failed before Rethrow.
         boxCloser.Stop();
+        foreach (Timer t in armed.Keys) t.Stop();
         dialogs.ForEach(d => d.Dispose());     // Form1 does not dispose them; Mono's finalizer would
         if (form != null) form.Dispose();
+        foreach (Timer t in armed.Keys) t.Dispose();
+        boxCloser.Dispose();
         try { Directory.Delete(root, true); } catch (Exception) { }
     }
 
@@ -137,6 +147,9 @@
         // Armed before the handler runs. The tick fires only once the handler's ShowDialog pumps
         // messages.
         Timer t = new Timer { Interval = 100 };
+        // Registered so Rethrow can report a dialog that never came, and Dispose can release the
+        // timer.
+        armed.Add(t, typeof(T).Name);
         t.Tick += (s, e) =>
         {
             // A dialog of type T that is not yet visible is skipped, and the timer keeps polling.
@@ -168,9 +181,24 @@
     }
 
     /// <summary>
-    /// The dialog-side exception becomes the inner exception of the test failure.
-    /// </summary>
-    private void Rethrow() { if (pending != null) throw new Exception("in dialog", pending); }
+    /// The dialog-side exception becomes the inner exception of the test failure. Otherwise an
+    /// armed callback whose dialog never appeared is stopped and fails the test by its type name.
+    /// </summary>
+    private void Rethrow()
+    {
+        if (pending != null) throw new Exception("in dialog", pending);
+        // The handlers show their dialogs modally, so by now every expected dialog has come and
+        // gone. A timer that is still enabled never found its dialog.
+        List<string> missed = new List<string>();
+        foreach (KeyValuePair<Timer, string> a in armed)
+        {
+            if (!a.Key.Enabled) continue;
+            // Stopped so it cannot take over a dialog of the same type in a later click.
+            a.Key.Stop();
+            missed.Add(a.Value);
+        }
+        if (missed.Count > 0) throw new Exception("dialog never shown: " + string.Join(", ", missed));
+    }
 
     [Fact]
     public void Shred_SelectionOfPane_FilesAndFoldersGone()
@@ -393,4 +421,32 @@
         Assert.Equal(2, messages.Count);
         d.Dispose();
     }
+
+    [Fact]
+    public void Harness_ArmedDialogThatNeverOpens_IsReportedAndDisarmed()
+    {
+        string job = Path.Combine(root, "job1.shd");
+        File.WriteAllText(job, "");
+        OpenForm1();
+        bool staleRan = false;
+        string version = null;
+        // Armed for a rename dialog, but the About handler opens only dlgInfo.
+        OnDialog<dlgRename>(d => staleRan = true);
+        OnDialog<dlgInfo>(d => version = d.label1.Text);
+        Click(form, "Info1");
+        Exception ex = Assert.Throws<Exception>(() => Rethrow());
+        Assert.Contains("dlgRename", ex.Message);
+        Assert.NotNull(version);
+        Assert.False(staleRan);
+        // The stale callback is disarmed, so a rename dialog shown afterwards is not driven by it.
+        dlgRename r = new dlgRename("English", job);
+        r.Show();
+        for (int i = 0; i < 10; i++)
+        {
+            System.Threading.Thread.Sleep(50);
+            Application.DoEvents();
+        }
+        Assert.False(staleRan);
+        r.Dispose();
+    }
 }
